Downlink grant messages for carrier aggregation can describe several carriers for one TTI, but the TTI allocation count looks only at the first carrier in each grant. A TTI whose resource blocks all sit on another carrier is treated as unallocated, so the count is too low exactly where aggregation is in use. A grant with an empty carrier list fails outright.

Count a TTI as allocated when any carrier in the grant has resource blocks, and count it once however many do. Treat a grant with no carriers as unallocated. Grants without carrier aggregation must keep their present results.

The carrier aggregation handler decodes the message, then asks whether the non-aggregated part holds an allocation. If it does, the handler reports one TTI through OnAllocatedTti. Otherwise it walks the aggregated samples and reports those that pass the same check. When nothing is reported, it calls OnHandleQueuedTimeout with the message time. That overall shape is sound and I want to keep it.

The cause of the undercount is the check itself. Both branches read PdcchDlGrantInfo[0].RbNum, and nothing there looks at index 1 or beyond. PdcchDlGrantInfo is an indexed collection sitting next to a single Sfn and SubFn, so the grant describes one subframe and the collection most probably holds one entry per carrier. Reading only the first entry answers whether the first carrier is allocated, while the information element is about whether the TTI is allocated.

Take a non-aggregated grant with Sfn 100, SubFn 4 and two carriers whose RbNum values are 0 and 50. At present the comparison is 0 > 0, which is false, so the non-aggregated branch is passed over. If OptionalAggregated is null, hadSamples stays false and the handler only calls OnHandleQueuedTimeout. The subframe carries 50 resource blocks and is handled as an empty message. With the new rule the second carrier satisfies RbNum > 0, OnAllocatedTti receives 100 and 4, and the timeout call is not made for that message.

The aggregated path has the same fault one level down. Suppose three samples have carrier values (20, 0), (0, 30) and (0, 0). The present loop keeps the first and skips the other two, which gives one allocated TTI. It should keep the first two and skip only the last, which gives two. The error therefore grows with how often the scheduler uses a later carrier on its own.

The fix is to ask whether any entry has RbNum above zero. Enumerable.Any from System.Linq expresses that directly and needs one more using directive. It relies on PdcchDlGrantInfo being an ordinary array or generic list, which the indexer suggests and which the build will confirm. I keep the threshold as it is, strictly above zero, because the existing comment states that samples count only when their resource-block number is above zero, and the number of carriers inspected is the only thing wrong with the rule.

One tempting alternative is to loop over the carriers and call OnAllocatedTti for each allocated one. That would be wrong for this element. A sample with values (20, 30) would then produce two calls with the same Sfn and SubFn, and whether the shared base class folds those together is something I would have to check. The count is of TTIs, not of carrier grants, so one call per grant is right whatever the base class does. Today (20, 30) gives one call, and it still does.

Another option is to add up RbNum over the carriers and compare the sum with zero. It gives the same answer for non-negative values, but it brings in arithmetic on a number this composer never needs. The question is yes or no, and Any also stops at the first allocated carrier. I prefer the form that reads like the rule.

I also want to reshape the handler instead of only swapping two conditions. The hadSamples flag is set in two branches and read at the end, and the long property path through OptionalNonAggregated appears in the condition and again in the arguments. Giving each part of the message its own method that returns whether it counted anything leaves the handler with one decision: if neither part counted a TTI, handle the queued timeout. The carrier rule then sits beside the call it guards.

The precedence between the two parts has to survive. At present the aggregated samples are examined only when the non-aggregated part is missing or unallocated. Short-circuit evaluation of two negated calls joined by && keeps that: if the non-aggregated method returns true, the aggregated method is never called. Inside the aggregated method the loop must not stop at the first hit, because every allocated sample is its own TTI. It keeps going and returns a flag at the end.

One consequence follows from the wider rule. If a message carried both parts, with non-aggregated carrier values of (0, 50), the handler today falls through to the aggregated samples, whereas the new rule counts the non-aggregated grant and leaves the samples alone. This is the existing precedence applied to a correct answer, and the two parts are probably alternatives in practice, so I accept it.

An empty carrier list is the other edge. Indexing position 0 of an empty collection throws, so a decoded grant with no carriers makes the handler fail before it reaches either OnAllocatedTti for that grant or OnHandleQueuedTimeout. Any returns false for an empty sequence, so such a grant becomes an ordinary unallocated one. If nothing else in the message is allocated, the queued timeout is handled as for any other empty message. I do not add a null check, because the present code does not treat a null collection as a valid state either.

There is one assumption to verify against the decoder. If PdcchDlGrantInfo has a fixed length and a separate field says how many entries are in use, the unused entries must hold zero for this rule to be safe. That is the usual result of decoding into fresh objects, so I expect it to hold, but it deserves a look with a message that carries only one active carrier.

The early return on a failed TryDecodeMessage stays, and such a message still does not touch the queued timeout. The handler for grants without carrier aggregation needs no change in behaviour, since its grants have a single resource-block number and no list to search. I only note that in its summary, so the two rules do not look accidentally different. The class documentation should also say that a TTI counts once regardless of carriers, because that is the fact a reader of the resulting figures needs.

Tests should pin down the carrier rule for both parts of the message. Values (0, 50) give one allocated TTI with the grant's own Sfn and SubFn, (20, 30) give exactly one, and (0, 0) or an empty list give none and lead to the queued timeout. For aggregated samples, the three-sample example should give two TTIs in sample order. A message with an allocated non-aggregated part plus samples should report only the former, and (20, 0) should keep giving one, as it does now.

@@ -1,3 +1,4 @@
+using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.IdentityRepository;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Produces <see cref="EpsPdschTtiAllocationCount"/> information elements.
     /// </summary>
+    /// <remarks>
+    /// The count is of TTIs, not of carriers. With carrier aggregation a TTI is allocated as soon as
+    /// any carrier of its grant has resource blocks, and it is counted once no matter how many
+    /// carriers are allocated.
+    /// </remarks>
     [ComposerProducerIdentity( NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon )]
     [ComposerDependency( MessageIdentity.HiSiliconLtePdcchDLGrantInformation )]
     [ComposerDependency( MessageIdentity.HiSiliconLtePdcchDLGrantInformationCa )]
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Called when <see cref="HiSiliconLtePdcchDLGrantInformation"/> is received.
+        /// Called when <see cref="HiSiliconLtePdcchDLGrantInformation"/> is received. Each grant in
+        /// this message has a single resource-block number, so there are no carriers to search.
         /// </summary>
         /// <param name="msg">The message.</param>
         private void OnHiSiliconLtePdcchDlGrantInformation( HiSiliconLtePdcchDLGrantInformation msg )
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// Called when [hi silicon lte pdcch dl grant information ca].
+        /// Called when <see cref="HiSiliconLtePdcchDLGrantInformationCa"/> is received. Each grant in
+        /// this message lists its carriers, and all of them are searched for an allocation.
         /// </summary>
         /// <param name="msg">The MSG.</param>
         private void OnHiSiliconLtePdcchDlGrantInformationCa( HiSiliconLtePdcchDLGrantInformationCa msg )
@@ -102,33 +110,53 @@
             if( !msg.TryDecodeMessage() )
                 return;
 
-            bool hadSamples = false;
-            // Checking if the message has a non-empty Non-Aggregated field. If yes - storing it and
-            // indicating that the message was non-empty.
-            if (msg.OptionalNonAggregated != null && msg.OptionalNonAggregated.PdcchDlGrantInformationCa.PdcchDlGrantInfo[0].RbNum > 0)
+            // The aggregated samples are examined only when the non-aggregated grant has no
+            // allocation. Empty messages are not stored, they only trigger the queued-timeout
+            // handling.
+            if( !CountNonAggregatedCaGrant( msg ) && !CountAggregatedCaGrants( msg ) )
+                OnHandleQueuedTimeout( msg.UtcTime );
+        }
+
+        /// <summary>
+        /// Counts the TTI of the non-aggregated grant if any of its carriers has resource blocks.
+        /// </summary>
+        /// <param name="msg">The decoded message.</param>
+        /// <returns><c>true</c> if the TTI was counted; otherwise <c>false</c>.</returns>
+        private bool CountNonAggregatedCaGrant( HiSiliconLtePdcchDLGrantInformationCa msg )
+        {
+            if( msg.OptionalNonAggregated == null )
+                return false;
+
+            var grant = msg.OptionalNonAggregated.PdcchDlGrantInformationCa;
+            if( !grant.PdcchDlGrantInfo.Any( carrier => carrier.RbNum > 0 ) )
+                return false;
+
+            OnAllocatedTti( msg.UtcTime, grant.Sfn, (byte)grant.SubFn );
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the TTI of every aggregated sample that has resource blocks on any carrier.
+        /// </summary>
+        /// <param name="msg">The decoded message.</param>
+        /// <returns><c>true</c> if at least one TTI was counted; otherwise <c>false</c>.</returns>
+        private bool CountAggregatedCaGrants( HiSiliconLtePdcchDLGrantInformationCa msg )
+        {
+            if( msg.OptionalAggregated == null )
+                return false;
+
+            bool counted = false;
+            foreach( var sample in msg.OptionalAggregated.Samples )
             {
-                OnAllocatedTti(msg.UtcTime, msg.OptionalNonAggregated.PdcchDlGrantInformationCa.Sfn, (byte)msg.OptionalNonAggregated.PdcchDlGrantInformationCa.SubFn);
+                // One call per sample: several allocated carriers still make one allocated TTI.
+                if( !sample.PdcchDlGrantInfo.Any( carrier => carrier.RbNum > 0 ) )
+                    continue;
 
-                hadSamples = true;
+                OnAllocatedTti( msg.UtcTime, sample.Sfn, (byte)sample.SubFn );
+                counted = true;
             }
-            else if (msg.OptionalAggregated != null)
-            {
-                // Checking if the message contains Aggregated values, if yes then storing them all
-                // and indicating that it is non-empty.
-                foreach (var sample in msg.OptionalAggregated.Samples)
-                {
-                    // As in the non-CA handler, aggregated samples are counted only when their
-                    // resource-block number is above zero.
-                    if (sample.PdcchDlGrantInfo[0].RbNum <= 0)
-                        continue;
-                    OnAllocatedTti(msg.UtcTime, sample.Sfn, (byte)sample.SubFn);
-                    hadSamples = true;
-                }
-            }
-            // Not storing empty messages, only queuing the notification for any messages
-            // received since the previously store value.
-            if (!hadSamples)
-                OnHandleQueuedTimeout(msg.UtcTime);
+
+            return counted;
         }
     }
 }
